Link-update settings can allow update loops while the maximum number of loops is zero or negative. That combination contradicts itself: loops are switched on, but none may run. Even so, the settings object says it has no errors and is valid, so a bad value typed in or read from a file goes unnoticed.

With update loops allowed, a limit below one should be reported as an error and the settings as not valid. With loops switched off, the limit should not matter. Stored values must still load and be kept exactly as they are.

HasErrors returns false and IsValid returns true, whatever the object holds. Neither looks at a single setting. Meanwhile the comment on MaximumNumberOfLoops openly says that any int is accepted, including zero or negatives, and that the class does no range check. So the two methods whose names promise a verdict on the settings give a constant answer, and the one number here that can be plainly wrong is never judged.

The number cannot be judged alone. AllowUpdateLoops starts as true and the limit as 10, which is a sensible pair. If the limit drops to 0 while loops stay allowed, the settings ask for looping and forbid every loop at once. If loops are not allowed, the limit has nothing to limit, and a leftover 0 in the file does no harm. The rule therefore has to read both properties: an error exists only when loops are allowed and the limit is below one.

The tempting alternative is to guard the MaximumNumberOfLoops setter, either by throwing or by raising the value to one. I don't want that. The property is an XML attribute, so a throwing setter could turn a file that loads today into one that fails to load. Silent correction is no better: the object would hold something other than what was stored, and since HasChanges compares current values, a corrected number could later look like a user's change, or hide the mistake altogether. A setter also sees only one of the two properties, and AllowUpdateLoops may not have its final value yet at that moment. Checking when the question is asked avoids all of this and leaves the stored format alone.

I put the rule in one private method, IsLoopLimitUsable, with the lower bound as a private constant. HasErrors returns the negation of that method, and IsValid returns the negation of HasErrors. That way the two public answers cannot drift apart, which matters because a caller may probably ask only one of them. Being a method and a constant, neither addition becomes something the XML serializer writes out.

Take AllowUpdateLoops true and MaximumNumberOfLoops 0. Today HasErrors gives false and IsValid gives true. With the rule in place, 0 is below the minimum of 1, so HasErrors gives true and IsValid gives false. Now take AllowUpdateLoops false with a limit of -5. Today the answers are false and true, and they stay false and true, because the check stops at the switch before it looks at the number.

The boundary is 1. One permitted loop is a small limit but a meaningful one, so it has to pass. I set no upper bound: a very large number may be unwise, but nothing here says what too large would be, and inventing a ceiling would reject settings that work now. The default pair of true and 10 stays valid, so a freshly created object reports no error.

Callers will notice one thing: an object with loops allowed and a limit below one now answers differently. PLSharedSettings copies AllowUpdateLoops and MaximumNumberOfLoops from another object's LinkUpdate, so a bad pair travels with the copy, and the copy will now report it too. It still has to be checked that whoever calls HasErrors or IsValid on the parent settings reacts sensibly to a real error, and that no code reads zero as meaning no limit. The comment on the property needs to change as well, since its claim that there is no range check stops being true, and the summary at the top of the file should mention the rule.

A test should pin the pairs true with 0, true with -1, true with 1, true with 10, and false with 0 and -5, asserting both methods each time so that they are always opposites. It should also set a limit of 0 and read back 0, to show that the value is reported and not altered.

@@ -4,6 +4,8 @@
  * MakeSaveCopy stores a clone in SaveCopy, and HasChanges compares the current values with it
  * through overloaded == and != operators that compare all four values. Either a PLSettings or a
  * PLSharedSettings parent can be linked; neither link is written to XML.
+ * HasErrors and IsValid report a loop limit below one while update loops are allowed; the value
+ * itself is never corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 [XmlRoot("LinkUpdate")]
 public class PLSettingsLinkUpdate
 {
+    /// <summary>
+    /// Smallest loop limit that makes sense while update loops are allowed.
+    /// </summary>
+    private const int MinimumNumberOfLoops = 1;
+
     private PLSettingsLinkUpdate? _saveCopy;
 
     /// <summary>
@@ -41,7 +48,8 @@
     public bool AllowUpdateLoops { get; set; } = true;
 
     /// <summary>
-    /// Any int is accepted, including zero or negatives; this class does no range check.
+    /// Any int is accepted and kept as it is, including zero or negatives, so that existing files
+    /// still load. While AllowUpdateLoops is set, HasErrors and IsValid report a value below one.
     /// </summary>
     [XmlAttribute("maximumNumberOfLoops")]
     public int MaximumNumberOfLoops { get; set; } = 10;
@@ -119,9 +127,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The limit only counts while update loops are allowed; with loops switched off any stored
+    /// value is harmless. There is no upper bound.
+    /// </summary>
+    private bool IsLoopLimitUsable()
+    {
+        if (!AllowUpdateLoops)
+            return true;
+
+        return MaximumNumberOfLoops >= MinimumNumberOfLoops;
+    }
+
+    /// <summary>
+    /// True when update loops are allowed but the loop limit does not permit a single loop.
+    /// </summary>
     public bool HasErrors()
     {
-        return false;
+        return !IsLoopLimitUsable();
     }
 
     public void MakeSaveCopy()
@@ -129,9 +152,12 @@
         SaveCopy = Clone(true);
     }
 
+    /// <summary>
+    /// Always the opposite of HasErrors.
+    /// </summary>
     public bool IsValid()
     {
-        return true;
+        return !HasErrors();
     }
 
     #region Clone
